The hero reveal view model can describe only one hero at a time. For a multi-hero pull, whoever drives the screen has to keep its own list of heroes, remember which one is showing, set the text and flags in a safe order, and restart the animation. Views have nothing to bind for progress such as "2 of 10".

The view model should accept a run of heroes, step through them one by one, report when the run is over, and allow it to be abandoned. Progress and total should be bindable and known to the framework like the existing properties. Code that sets the existing properties directly must keep working.

The view model carries four reactive properties: TextChar, IsSpecial, ShowAnim and IsMulti. Together they describe exactly one hero on screen. IsMulti says, probably, that the hero belongs to a larger pull, but nothing here says how large the pull is or how far along it the player has come. The state stops at a flag where a run of reveals needs a sequence.

That gap pushes work outwards. Whoever drives a multi-hero pull has to hold the heroes, hold a position, copy two values per hero into the properties, set IsMulti, and switch ShowAnim at the right moment. None of that is specific to one screen. It is reveal state, and the class that already holds the reveal state is the sensible owner. GachaHeroAnimViewModel derives from this class, so it gains the behaviour by inheritance and its declaration needs no change.

The main hazard in doing it by hand is order. If ShowAnim goes true before the text and the special flag are written, a view that starts its animation on that change can read the previous hero's values. If ShowAnim is already true from the previous hero, setting it true again is no real change of value, and whether subscribers hear about it depends on how P treats an equal value, which I would rather not rely on. So stepping to the next hero lowers ShowAnim first, writes the hero's values, moves the position, and raises ShowAnim last.

I want three operations: queue a hero, show the next one, and clear the run. Queueing takes the text and the special flag, because those are the two values that differ per hero. Queueing shows nothing by itself, so the caller can load the whole pull and then start when its assets are ready. Showing the next hero returns a bool, which lets the driver write a simple loop or callback and notice the end without comparing counters.

One alternative is to expose the list itself as a bindable collection. That hands every view the job of indexing it and still leaves the ordering of the flags to the caller. Another is a new command signal for advancing, beside the three that exist, but that needs a command type defined elsewhere and a handler for something the view model can do directly. Plain methods that write through the existing wrappers keep the whole feature inside this class.

Progress, on the other hand, does belong in reactive properties, since a label has to follow it. I add two integers: the number of heroes shown so far and the total in the run. Counting heroes shown, instead of storing a zero-based index of the current one, gives a natural 0 before anything starts and lets a label print the two numbers as they are. It also doubles as the index of the next entry, provided shown entries stay in the list, so no second cursor is needed.

Take a pull of three: "A" normal, "B" special, "C" normal. Under the present lines the caller writes all four properties for "A", then must itself remember that "B" comes next and that there are three in total. Under the new lines, after three calls to queue, the total is 3 and the position is 0. The first step sets TextChar to "A", IsSpecial to false, IsMulti to true, the position to 1 and ShowAnim to true, and returns true. The second gives "B", IsSpecial true and position 2. The third gives "C" and position 3.

A fourth step finds position 3 against three entries. It empties the list, sets both counters to 0, lowers ShowAnim and returns false. TextChar still holds "C", because a view that is fading out probably still wants its text. For a single hero "A", the first step sets IsMulti to false, since the run holds one entry, with position 1 and total 1, and the second step ends the run in the same way.

Ending the run by clearing it matters for the next pull. If the finished entries stayed, the next hero queued would become number 4 of 4 rather than 1 of 1. Queueing while the last hero is still on screen extends the current run instead, and IsMulti is worked out again on the next step. I think that is the right reading, because the run is not over until the driver asks for a hero that is not there.

The clearing order deserves care too. The list and counters are reset before ShowAnim goes false, so a subscriber reacting to that change sees a finished run and can safely queue a new one. The position is reset before the total, so no subscriber sees a position larger than the total. One limit remains: lowering ShowAnim between heroes happens before the position moves, so a subscriber that asks for the next hero on every false value would re-enter the same step. The method's comment states that restriction, and the driver should advance from its own end-of-animation event.

Bind needs attention because it replaces every property instance, and its comment says a second call discards earlier values. The queue is an ordinary list and would survive that, leaving entries behind while the new total reads zero. Bind therefore empties the list too. I initialise the list at its declaration instead of in Bind, so it exists before any constructor body runs, and a repeated Bind only has to clear it.

The two counters follow the shape of the other properties: a backing store, a virtual P accessor and a value wrapper. The difference is that the wrappers have protected setters, because a number written from outside would drift away from the list. This is a signpost and not a lock, since the P instance itself is still reachable and writable, as it is for the other properties. Before Bind the wrappers throw, like the existing ones, and the comment on them is widened to say so.

FillProperties has to list both counters, or the framework will not know about them the way it knows the rest. They go after IsMulti, so the relative order of the existing entries stays as it is, and with the same four false flags. The only effect on existing users is two more entries in that list. It still has to be checked that nothing elsewhere expects a fixed number of properties. Code that writes TextChar, ShowAnim and the other flags directly is unaffected as long as it does not queue anything, since no setter of an existing property touches the run.

Tests should pin the three-hero run step by step, including both counters and the return value, and the single-hero case with IsMulti false. They should record the ShowAnim values a subscriber receives, so that the drop to false between heroes and the raise after the text is written are both fixed. Other cases worth covering are stepping with an empty queue, clearing halfway and then queueing a fresh run, queueing one more hero during the last reveal, and calling Bind again with heroes still waiting.

@@ -1,6 +1,8 @@
 /*
- * Defines the bindable state for a hero reveal animation: a text property, three boolean flags and
- * three parameterless command signals. Bind creates the signals first and then the properties.
+ * Defines the bindable state for a hero reveal animation: a text property, three boolean flags, two
+ * integer counters and three parameterless command signals. Heroes of one pull can be queued with
+ * QueueReveal and stepped through with ShowNextReveal, which drives the text, the flags and the
+ * counters together. Bind creates the signals first and then the properties.
  * Until Bind runs, the wrapper getters and Execute methods dereference null and throw. The Execute
  * methods push a fresh, empty command through each signal, and FillCommands and FillProperties
  * list the same members by name for the framework.
@@ -15,19 +17,35 @@
 public class GachaHeroAnimViewModelBase : ViewModel 
 {
     /// <summary>
-    /// Backing stores for the four reactive properties. They are null until Bind runs, and
+    /// Backing stores for the six reactive properties. They are null until Bind runs, and
     /// FillProperties reads them directly.
     /// </summary>
     private P<string> _TextCharProperty;
     private P<bool> _IsSpecialProperty;
     private P<bool> _ShowAnimProperty;
     private P<bool> _IsMultiProperty;
+    private P<int> _RevealPositionProperty;
+    private P<int> _RevealCountProperty;
     /// <summary>
     /// Backing stores for the three command signals, filled by Bind through the virtual setters.
     /// </summary>
     private Signal<OpenGachaDoneCommand> _OpenGachaDone;
     private Signal<LoadGachaHeroDoneCommand> _LoadGachaHeroDone;
     private Signal<InviBackButtonCommand> _InviBackButton;
+    /// <summary>
+    /// Heroes of the current run in reveal order. Entries stay in the list after they are shown, so
+    /// RevealPosition is both the number shown so far and the index of the next entry.
+    /// </summary>
+    private readonly List<QueuedReveal> _QueuedReveals = new List<QueuedReveal>();
+
+    /// <summary>
+    /// The values that differ from hero to hero within one run.
+    /// </summary>
+    private struct QueuedReveal
+    {
+        public string TextChar;
+        public bool IsSpecial;
+    }
 
     public GachaHeroAnimViewModelBase(string id)
         : base(id)
@@ -82,10 +100,34 @@
         }
     }
     
-    /// <summary>
-    /// Value wrappers read and write through the matching P&lt;T&gt;. Reading IsSpecial, ShowAnim
-    /// or IsMulti before Bind throws rather than returning false, because the P&lt;bool&gt; itself
-    /// is still null.
+    public virtual P<int> RevealPositionProperty
+    {
+        get
+        {
+            return _RevealPositionProperty;
+        }
+        set
+        {
+            _RevealPositionProperty = value;
+        }
+    }
+    
+    public virtual P<int> RevealCountProperty
+    {
+        get
+        {
+            return _RevealCountProperty;
+        }
+        set
+        {
+            _RevealCountProperty = value;
+        }
+    }
+    
+    /// <summary>
+    /// Value wrappers read and write through the matching P&lt;T&gt;. Reading IsSpecial, ShowAnim,
+    /// IsMulti, RevealPosition or RevealCount before Bind throws rather than returning a default,
+    /// because the P&lt;T&gt; itself is still null.
     /// </summary>
     public virtual string TextChar
     {
@@ -135,6 +177,37 @@
         }
     }
     
+    /// <summary>
+    /// Number of heroes shown so far in the current run: 0 before the first reveal, RevealCount
+    /// while the last one is showing. Only the reveal methods should move it.
+    /// </summary>
+    public virtual int RevealPosition
+    {
+        get
+        {
+            return RevealPositionProperty.Value;
+        }
+        protected set
+        {
+            RevealPositionProperty.Value = value;
+        }
+    }
+    
+    /// <summary>
+    /// Number of heroes in the current run, shown or not. It is 0 when no run is queued.
+    /// </summary>
+    public virtual int RevealCount
+    {
+        get
+        {
+            return RevealCountProperty.Value;
+        }
+        protected set
+        {
+            RevealCountProperty.Value = value;
+        }
+    }
+    
     public virtual Signal<OpenGachaDoneCommand> OpenGachaDone
     {
         get
@@ -173,7 +246,8 @@
     
     /// <summary>
     /// Creates the signals first, then the properties, whose names match their wrapper properties.
-    /// Calling it again discards the earlier instances along with their values and subscribers.
+    /// Calling it again discards the earlier instances along with their values and subscribers, and
+    /// drops any queued reveals so that the list agrees with the fresh counters.
     /// </summary>
     public override void Bind()
     {
@@ -185,6 +259,9 @@
         _IsSpecialProperty = new P<bool>(this, "IsSpecial");
         _ShowAnimProperty = new P<bool>(this, "ShowAnim");
         _IsMultiProperty = new P<bool>(this, "IsMulti");
+        _RevealPositionProperty = new P<int>(this, "RevealPosition");
+        _RevealCountProperty = new P<int>(this, "RevealCount");
+        _QueuedReveals.Clear();
     }
     
     /// <summary>
@@ -210,6 +287,55 @@
         InviBackButton.OnNext(new InviBackButtonCommand()
         {
         });
+    }
+    
+    /// <summary>
+    /// Appends a hero to the current run without showing it. Queueing while a run is in progress,
+    /// even during its last reveal, extends that run.
+    /// </summary>
+    public virtual void QueueReveal(string textChar, bool isSpecial)
+    {
+        _QueuedReveals.Add(new QueuedReveal()
+        {
+            TextChar = textChar,
+            IsSpecial = isSpecial,
+        });
+        RevealCount = _QueuedReveals.Count;
+    }
+    
+    /// <summary>
+    /// Shows the next queued hero and returns true, or ends the run and returns false when none is
+    /// left. ShowAnim drops to false first and rises last, so every hero restarts the animation
+    /// with its own values in place. Do not call this from a subscriber that reacts to ShowAnim
+    /// becoming false: the position has not moved yet at that point.
+    /// </summary>
+    public virtual bool ShowNextReveal()
+    {
+        if (RevealPosition >= _QueuedReveals.Count)
+        {
+            ClearReveals();
+            return false;
+        }
+        QueuedReveal next = _QueuedReveals[RevealPosition];
+        ShowAnim = false;
+        TextChar = next.TextChar;
+        IsSpecial = next.IsSpecial;
+        IsMulti = _QueuedReveals.Count > 1;
+        RevealPosition = RevealPosition + 1;
+        ShowAnim = true;
+        return true;
+    }
+    
+    /// <summary>
+    /// Ends the run, dropping heroes not shown yet. TextChar, IsSpecial and IsMulti keep their last
+    /// values. ShowAnim changes last, so its subscribers already see an empty run.
+    /// </summary>
+    public virtual void ClearReveals()
+    {
+        _QueuedReveals.Clear();
+        RevealPosition = 0;
+        RevealCount = 0;
+        ShowAnim = false;
     }
     
     /// <summary>
@@ -238,10 +364,12 @@
     {
         base.FillProperties(list);
         // Unlike the view-model-holding properties in GachaAnimationViewModelBase, all four flags
-        // are false here for these plain string and bool properties.
+        // are false here for these plain string, bool and int properties.
         list.Add(new ViewModelPropertyInfo(_TextCharProperty, false, false, false, false));
         list.Add(new ViewModelPropertyInfo(_IsSpecialProperty, false, false, false, false));
         list.Add(new ViewModelPropertyInfo(_ShowAnimProperty, false, false, false, false));
         list.Add(new ViewModelPropertyInfo(_IsMultiProperty, false, false, false, false));
+        list.Add(new ViewModelPropertyInfo(_RevealPositionProperty, false, false, false, false));
+        list.Add(new ViewModelPropertyInfo(_RevealCountProperty, false, false, false, false));
     }
 }
